When a test looks for text that is not on the screen, or for a message the server never sent, it fails with only a generic complaint about an empty sequence. The failure should say what was sought and where, so a broken test can be diagnosed from its output.

Find splits the screen into lines, keeps those that contain the text, parses the number before the dot and takes the first. When nothing matches, First throws an InvalidOperationException about a sequence without elements. That names neither the text nor the screen the app was actually showing. Tap goes through Find, so a missing button fails in the same blank way. LastMessage has the same weakness: it calls Last on the parsed outbox array, and an empty array gives the same kind of exception without the address that was asked for.

In both places I want to throw at the point where the absence is known, because only there are the text, the screen and the recipient all at hand. Find reads the screen once into a local, so the screen in the message is the very one that was searched. I keep InvalidOperationException as the type, since that is what an empty sequence raises today and anything that expects it still works. Returning a sentinel such as zero or null would only push the failure further from its cause.

With a screen line "7. [SIGN IN]", Find("[sign in]") gives 7 under the present lines and under the new ones, since the comparison still ignores case and the first match still wins. With no such line, the present code reports an empty sequence, while the new code says that no screen line holds '[sign in]' and prints the whole screen below. For LastMessage("a@example.com") with an outbox of [], the new failure names that address; with two messages, the second is still returned.

A matching line that has no dot still fails while its number is being cut out, as it does now; that is a different fault and I leave it alone. In LastMessage I test the count instead of testing the last element for null, so only a truly empty outbox triggers the new message. A test could pin down that a failed Find carries both the sought text and the screen, and that a failed LastMessage carries the recipient.

@@ -50,10 +50,17 @@
         return output.ToString();
     }
 
-    /// <summary>The number of the screen line that holds the text, as the host numbers them.</summary>
-    public int Find(string text) =>
-        Host.Screen().Split('\n').Where(line => line.Contains(text, StringComparison.OrdinalIgnoreCase))
-            .Select(line => int.Parse(line[..line.IndexOf('.')])).First();
+    /// <summary>
+    /// The number of the first screen line that holds the text, as the host numbers them.
+    /// When no line holds it, the exception shows the text and the whole screen.
+    /// </summary>
+    public int Find(string text)
+    {
+        string screen = Host.Screen();
+        string found = screen.Split('\n').FirstOrDefault(line => line.Contains(text, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"No screen line holds '{text}'. The screen is:{Environment.NewLine}{screen}");
+        return int.Parse(found[..found.IndexOf('.')]);
+    }
 
     /// <summary>Taps the first screen line that holds the text (e.g. "[SIGN IN]").</summary>
     public void Tap(string text) => Host.Tap(Find(text));
@@ -88,7 +95,10 @@
     public JsonNode LastMessage(string to)
     {
         using var client = new HttpClient();
-        return JsonNode.Parse(client.GetStringAsync($"{Server.BaseAddress()}outbox?to={Uri.EscapeDataString(to)}").Result).AsArray().Last();
+        var messages = JsonNode.Parse(client.GetStringAsync($"{Server.BaseAddress()}outbox?to={Uri.EscapeDataString(to)}").Result).AsArray();
+        if (messages.Count == 0)
+            throw new InvalidOperationException($"The server's outbox holds no message to '{to}'.");
+        return messages.Last();
     }
 }
 
